Hiding a map that has not been set up yet logs "No tiles found for map" and does nothing, even though nothing has looked for its tiles. Hiding should work whether or not the map was revealed first. Revealing should also report missing nodes every time and leave the tiles untouched, not only on the call that sets the map up. Otherwise visible state ends up wrong or half restored.

Reveal and Hide depend on the same two arrays but prepare them differently. Reveal treats a null _tiles as "not set up yet", runs Initialize, and complains only if the array is still null afterwards. Hide treats the same null as proof that the map has no tiles, logs the error and returns. So a map whose first operation is Hide gets a misleading message, and whatever was showing on it stays as it was.

Reveal has a related flaw in where it checks _nodes. That check sits inside the block entered only when _tiles is null, so it runs only on the call that performs the setup. If setup finds tiles but no nodes, the first Reveal logs "No nodes found for map" and stops. The next Reveal sees a non-null _tiles, skips the whole block and goes straight into the tile loop. It probably then fails on the missing node array, after some tiles have already been shown. Hide already checks _nodes on its own, outside its tile check, and Reveal should do the same.

Take a map with _tiles null where setup would find 12 tiles and 3 nodes. Today Hide logs the tile error and returns with nothing hidden; with the new lines it runs Initialize, gets past both checks and reaches its loops. Now take 12 tiles and a null _nodes, with setup already done. Today Reveal enters the tile loop; with the new lines it logs the node error and returns before any tile is touched. When both arrays are present, neither method does any extra setup and both go on to their loops as before.

I considered running Initialize from Reveal whenever _nodes is null as well. Initialize also builds the finish callbacks, so a map that really has no nodes would rebuild them on every call for no gain. Keeping the trigger on _tiles leaves setup as rare as it is now. I also considered moving the preparation into one shared method, but the two blocks are short and the correction is easier to follow in place. The error texts and both method signatures stay the same, so RevealMap, which holds a MoM_Map reference, needs no change. The one new side effect is that a first Hide can now add the alpha tween component, just as a first Reveal does. The header comment credits only Reveal with running Initialize, so it has to mention Hide too.

A test should hide a map that was never set up and check that its visible tiles and nodes are turned off with no error logged. A second should call Reveal twice on a map with tiles but no node array, and expect the node error both times with no tile shown. A third should hide a map where setup finds no tiles and still expect the tile error. I still have to check that the base Initialize is safe to run from Hide, though Reveal already relies on it in the same state.

@@ -1,7 +1,7 @@
 /*
- * Restores and clears the visible state of one map's tiles and nodes. Reveal runs Initialize when
- * the tile array is missing and stops with a logged error if tiles or nodes are still absent. It
- * then shows, without notification or tween, only the tiles the tile manager records as revealed
+ * Restores and clears the visible state of one map's tiles and nodes. Reveal and Hide run Initialize
+ * when the tile array is missing and stop with a logged error if tiles or nodes are still absent.
+ * Reveal shows, without notification or tween, only the tiles the tile manager records as revealed
  * in any round and only the nodes flagged as revealed. Hide turns off each currently visible tile,
  * tweened, and each visible node. Initialize also adds the alpha tween and builds two finish
  * callbacks; each detaches itself and refreshes the manager's map bounds, and the hide one also
@@ -28,12 +28,13 @@
 					DebugBehaviour.LogError("No tiles found for map");
 					return;
 				}
+			}
 
-				if(_nodes == null)
-				{
-					DebugBehaviour.LogError("No nodes found for map");
-					return;
-				}
+			// Checked on every call, since an earlier Initialize may have found tiles but no nodes.
+			if(_nodes == null)
+			{
+				DebugBehaviour.LogError("No nodes found for map");
+				return;
 			}
 
 			for(var i = 0; i < _tiles.Length; ++i)
@@ -61,8 +62,13 @@
 		{
 			if(_tiles == null)
 			{
-				DebugBehaviour.LogError("No tiles found for map");
-				return;
+				// The map can be hidden before it was ever revealed, so look for its contents first.
+				Initialize();
+				if(_tiles == null)
+				{
+					DebugBehaviour.LogError("No tiles found for map");
+					return;
+				}
 			}
 
 			if(_nodes == null)
